The in-memory recipe service always treats group and configuration names that differ only in case as different names. A caller who saves under "Line1" and later uses "LINE1" ends up with a second, separate group. This makes the service a poor stand-in for storage that ignores case in names. Let callers choose, when they create the service, that case is ignored for group names and for configuration names, including when a configuration is removed. In that mode, renaming a configuration to a different casing of its own name should change nothing. Without the choice, behaviour must stay as it is.

The service stores everything in two dictionaries, recipeGroups and recipeConfigurations, and both are built with the parameterless Dictionary constructor. String keys are therefore compared case-sensitively. The inner dictionaries that map configuration names to configurations are created the same way in SaveConfiguration. Nothing lets a caller ask for anything else, because the choice is fixed in the field initializers and there is no constructor to pass it to.

With two spellings of one group name, the data splits. Suppose a configuration is saved under group "Line1" and another under "LINE1". Today the ContainsKey check in SaveConfiguration returns false for "LINE1", so a second inner dictionary is added and the two configurations live apart. With case ignored, the same check finds the "Line1" entry, and the second configuration goes into the existing inner dictionary. The outer key keeps the casing "Line1", since no new key is added.

The comparison has to be one decision applied everywhere, so I want a single StringComparer held in a field and chosen in a constructor. Both outer dictionaries take it there, and SaveConfiguration passes it to each inner dictionary it creates. Giving it only to the outer maps would be a trap: "LINE1" would find the group, but "setup" would still miss a configuration stored as "Setup" inside it.

An alternative is to convert every name to upper case before using it as a key. I reject that because it would have to be repeated in every method that takes a name, and it would lose the casing in which the caller first saved it. A comparer on the dictionary leaves the keys as they were given and lets the existing ContainsKey and indexer calls work unchanged. I choose the ordinal comparers rather than culture-based ones, so that whether two recipe names match does not depend on the regional settings of the machine.

The dictionaries do not cover every comparison. RemoveConfiguration searches the group's descriptor list with r.Name == configurationName, and that operator ignores any comparer I pass elsewhere. If the index holds a descriptor named "Setup" and the caller removes "setup", config is null today and the method returns. If I left that line alone, the new mode would find a configuration under "setup" but refuse to remove it. Using the comparer's Equals there makes "setup" match the "Setup" descriptor when case is ignored, and keeps the present result when it is not. Equals on a StringComparer also accepts a null Name, just as the operator does.

RenameConfiguration needs no new logic, only a truthful comment. Its summary says that it returns silently when newName is already taken, and that all comparisons are case-sensitive. Once the inner dictionary ignores case, "setup" counts as taken while "Setup" exists, so a rename that only alters the casing returns silently and the stored key keeps its spelling. I consider that acceptable, because both spellings already reach the same configuration. The last part of the summary becomes false in the new mode, however, so it has to describe this case.

Existing callers must notice nothing. I keep a public parameterless constructor that passes false, so code that creates the service without arguments still compiles and gets StringComparer.Ordinal, which judges string equality exactly as the default comparer does. One limit remains in the new mode. FirstOrDefault still takes only the first match, so an index that lists both "Setup" and "setup" loses one descriptor per call. Such an index is contradictory when case is ignored, and I would not silently repair it.

Tests should cover both modes. With the default constructor, saving under "Line1" and "LINE1" must still give two separate groups. With case ignored, a configuration saved as "Line1" and "Setup" should be readable as "LINE1" and "setup", and removing it by the second spelling should clear both its descriptor and its configuration. One more test should rename "Setup" to "setup" with case ignored and check that the configuration is still there under either spelling.

@@ -26,16 +26,41 @@
         private readonly DefaultJsonSerializer serializer = new DefaultJsonSerializer();
 
         /// <summary>
-        /// Group name to descriptor list, in the order last saved; keys use the default
-        /// case-sensitive string comparison.
-        /// </summary>
-        private readonly Dictionary<string, List<RecipeConfigurationDescriptor>> recipeGroups = new Dictionary<string, List<RecipeConfigurationDescriptor>>();
+        /// Group name to descriptor list, in the order last saved; keys are compared with
+        /// nameComparer.
+        /// </summary>
+        private readonly Dictionary<string, List<RecipeConfigurationDescriptor>> recipeGroups;
 
         /// <summary>
         /// Group name to configuration name to configuration; the outer entry is created by the
-        /// first SaveConfiguration for a group, whether or not that group has an index.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, RecipeConfiguration>> recipeConfigurations = new Dictionary<string, Dictionary<string, RecipeConfiguration>>();
+        /// first SaveConfiguration for a group, whether or not that group has an index. Keys on
+        /// both levels are compared with nameComparer.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, RecipeConfiguration>> recipeConfigurations;
+
+        /// <summary>
+        /// Decides whether two spellings refer to the same stored group or configuration.
+        /// </summary>
+        private readonly StringComparer nameComparer;
+
+        /// <summary>
+        /// Creates a service that looks up group and configuration names case-sensitively.
+        /// </summary>
+        public MemoryRecipeDataSerivce()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, group and configuration names that differ only in case refer
+        /// to the same entry, and the entry keeps the casing it was first saved with.
+        /// </summary>
+        public MemoryRecipeDataSerivce(bool ignoreCase)
+        {
+            this.nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            this.recipeGroups = new Dictionary<string, List<RecipeConfigurationDescriptor>>(this.nameComparer);
+            this.recipeConfigurations = new Dictionary<string, Dictionary<string, RecipeConfiguration>>(this.nameComparer);
+        }
 
         /// <summary>
         /// A name missing from either map is skipped, so a second call with the same name has no
@@ -80,9 +105,9 @@
                 return;
             }
 
-            // The == comparison is case-sensitive, and FirstOrDefault takes the first match, so
-            // only one of several same-named descriptors is removed per call.
-            var config = this.recipeGroups[recipeGroupName].FirstOrDefault(r => r.Name == configurationName);
+            // Names are compared as in the dictionaries, and FirstOrDefault takes the first match,
+            // so only one of several same-named descriptors is removed per call.
+            var config = this.recipeGroups[recipeGroupName].FirstOrDefault(r => this.nameComparer.Equals(r.Name, configurationName));
             if (config == null)
             {
                 return;
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Returns silently when the names are equal, the group has no configurations, newName is
-        /// already taken or oldName is absent; all name comparisons here are case-sensitive.
+        /// already taken or oldName is absent. When the service ignores case, a newName that
+        /// differs from oldName only in case counts as taken, so the stored casing is kept.
         /// </summary>
         public void RenameConfiguration(string recipeGroupName, string oldName, string newName)
         {
@@ -362,7 +388,7 @@
 
             if (!this.recipeConfigurations.ContainsKey(recipeGroupName))
             {
-                this.recipeConfigurations.Add(recipeGroupName, new Dictionary<string, RecipeConfiguration>());
+                this.recipeConfigurations.Add(recipeGroupName, new Dictionary<string, RecipeConfiguration>(this.nameComparer));
             }
 
             if (!this.recipeConfigurations[recipeGroupName].ContainsKey(configurationName))
